The week number element is harder to follow than its small job warrants. It keeps the week number in a private field as well as in its text, so the two have to be updated together although only the text is shown. Its foreground drawing and its choice of selectable item bury simple decisions in nested conditions, with the main path hard to pick out. Simplify the element so that the number lives in one place and each decision reads straight down. What is drawn, what gets selected and how callers create and reset the element must all stay as they are.

The element shows one thing, a week number, and it shows it through its text. The constructor turns the number into a string for the base class, then also stores the integer in a private field. Reset stores the integer again and immediately converts it into Text. The comment in Reset admits the cost: the text has to be updated along with the number because the base shows the text. That is a rule for keeping two copies of one value in step.

The field earns nothing for that rule. In Reset it is written from the parameter and read back on the very next statement, so the parameter would serve directly. The field is private, so no other class can depend on it. The simplest fix is to drop it and let Text be the only holder of the number. The opposite choice, keeping the integer as the source and deriving the text from it, would mean overriding how the base gets its text, which is more machinery for a value nobody else needs.

For a concrete case, take an element built for week 12 and then reused for week 13. Today the constructor passes "12" to the base and sets the field to 12; Reset(13) sets the field to 13 and Text to "13". Without the field, the constructor still passes "12" and Reset(13) still sets Text to "13". The conversion is the same parameterless ToString on the same int, so the displayed string cannot differ.

DrawForeground has a different awkwardness. Everything in it sits inside a check on WeekNumbersVisible, and the font override sits one level deeper, with an if/else inside that. The call to the base, which is the point of the method, ends up near the bottom of the outer block. Turning the visibility check into an early return puts the hidden case first and leaves the base call at the method's top level.

Within the override, fontSize is declared without a value, assigned in one of two branches, multiplied in place and then written back. Only the choice between two sources is really conditional, so a single conditional expression can give the starting size, and the scaling can happen where the result is stored. The order still matters in one respect: InitializeFontOverride has to run before HasPropertyBeenSet is asked about FontSize, since it receives the appearance data by reference and probably fills in the font settings. I keep that call first.

As an example, suppose the override is on, the appearance carries a size of 12 after InitializeFontOverride, and the control font is 9 points. Both versions start from 12 and store 12 times WeekNumberPercent. If no size is set, both start from 9 instead. If the override is off, neither touches the font and both go straight to the base. I considered moving the scaling into its own method, but it has one caller and shrinks to a few lines, so a separate method would just send the reader elsewhere.

SelectableItem has the same shape of problem. The selectable case comes first as a block with another if inside it, and the fallback to the parent follows with its own null test and a final return null. There are three meaningful answers, but the reader has to match up braces to find them. If the disabled case is handled first, the rest is a plain choice between the alternate item and the week itself.

The values work out the same. With AllowWeekSelection false and no parent, the present code falls past the block, finds Parent null and returns null; the new conditional returns null too. With a parent, both return the parent's SelectableItem. With AllowWeekSelection true and UseAlternateSelectedDateRanges true, both return Week.AlternateSelectableItem, and with the second flag false both return Week. The alternate flag is still consulted only when weeks can be selected, and Week is still not touched when they cannot. That last point is worth holding on to, because fetching the week could fail or cost something in a case that never needs it.

Nothing a caller sees changes. The month view code builds the element with the week's number, or takes an existing one and calls Reset with the same number, and both signatures stay as they are. The comments on font scaling, alternate ranges and the parent fallback remain true and move with the code they describe. The comment in Reset does need rewording, since there is no longer a separate number to keep in step with the text.

Tests should pin the behaviour rather than the structure: the text after construction and after a reset to a different week, the four outcomes of SelectableItem including the missing parent, and the font size stored with and without an explicit size when the override is on. A check that nothing is drawn in the foreground while week numbers are hidden would cover the early return, which is the one place where an inverted condition could slip in unnoticed.

@@ -20,7 +20,6 @@
 		internal static AppearanceData defaultAppData;
 
 		private UltraMonthViewMultiBase				monthViewMulti;
-        private int weekNumber;
 		#endregion //Member variables
 
 		static WeekNumberUIElement()
@@ -41,16 +40,14 @@
 		/// <param name="weekNumber">The number of the week</param>
 		public WeekNumberUIElement( UIElement parent, int weekNumber ) :  base( parent, weekNumber.ToString() )
 		{
-            this.weekNumber = weekNumber;
 			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
 		}
 		#endregion //Constructor
 
         internal void Reset(int weekNumber)
         {
-            this.weekNumber = weekNumber;
-            // The text must be updated along with the number, since the base shows the text.
-            this.Text = this.weekNumber.ToString();
+            // The number is held only as the text, which is what the base shows.
+            this.Text = weekNumber.ToString();
         }
 
 		#region Properties
@@ -124,27 +121,23 @@
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			if ( this.monthViewMulti.WeekNumbersVisible )
+			if ( !this.monthViewMulti.WeekNumbersVisible )
+				return;
+
+			if ( this.monthViewMulti.OverrideFontSettings )
 			{
-				if ( this.monthViewMulti.OverrideFontSettings )
-				{
-					this.monthViewMulti.InitializeFontOverride( ref drawParams.AppearanceData );
-
-					float fontSize;
-					if ( drawParams.AppearanceData.HasPropertyBeenSet( AppearancePropFlags.FontSize ) )
-						fontSize = drawParams.AppearanceData.FontData.SizeInPoints;
-					else
-						fontSize = this.Control.Font.SizeInPoints;
-
-					// Week numbers draw at a fraction of the resolved size, or of the control font
-					// when no size is set.
-					fontSize *= UltraMonthViewMultiBase.MetricInfo.WeekNumberPercent;
-
-					drawParams.AppearanceData.FontData.SizeInPoints = fontSize;
-				}
-
-				base.DrawForeground (ref drawParams);
-			}
+				this.monthViewMulti.InitializeFontOverride( ref drawParams.AppearanceData );
+
+				// Week numbers draw at a fraction of the resolved size, or of the control font
+				// when no size is set.
+				float fontSize = drawParams.AppearanceData.HasPropertyBeenSet( AppearancePropFlags.FontSize )
+					? drawParams.AppearanceData.FontData.SizeInPoints
+					: this.Control.Font.SizeInPoints;
+
+				drawParams.AppearanceData.FontData.SizeInPoints = fontSize * UltraMonthViewMultiBase.MetricInfo.WeekNumberPercent;
+			}
+
+			base.DrawForeground (ref drawParams);
 		} 
 		#endregion //DrawForeground
 
@@ -156,19 +149,15 @@
 		{
 			get 
 			{ 
-				if ( this.monthViewMulti.AllowWeekSelection )
-				{
-					// With alternate date ranges, the week selects through its alternate item.
-					if ( this.monthViewMulti.UseAlternateSelectedDateRanges )
-						return this.Week.AlternateSelectableItem;
-					return this.Week;
-				}
-
 				// When weeks cannot be selected, a click goes to the parent's item.
-				if ( null != this.Parent )
-					return this.Parent.SelectableItem; 
-
-				return null;
+				if ( !this.monthViewMulti.AllowWeekSelection )
+					return null != this.Parent ? this.Parent.SelectableItem : null;
+
+				// With alternate date ranges, the week selects through its alternate item.
+				if ( this.monthViewMulti.UseAlternateSelectedDateRanges )
+					return this.Week.AlternateSelectableItem;
+
+				return this.Week;
 			}
 		}
 
